The operator import converter component always strips the same seven commands and always forbids new tabs in its edit control. A component derived from it that needs just one of those, such as the property-set command, has no clean way to get it. Let derived components keep chosen commands from that group and allow new tabs, while the existing component behaves exactly as it does today.

After base.RegisterExecutors() has run, the present code calls Executors.Remove seven times with literal names, from AddToGroupExecutor to ViewCurrentTabExecutor, and then calls UnregisterAdvancedExecutors(). The edit UI getter is just as fixed: it builds an OperatorImportConverterEditControl and assigns false to AllowNewTabCreation. Both restrictions are sensible defaults for an editing component, but neither asks the instance whether it wants them, so a derived component inherits all of it or has to work around it.

The workaround is poor. A derived class that calls this registration gets a set from which the property-set executor is already gone, and it would have to construct and register that executor again itself, repeating what the framework's base registration did. Skipping this registration means giving up the trimming altogether. It is better to ask before removing than to restore afterwards, so I put the seven names in an array and walk it, calling a protected virtual ShouldKeepExecutor for each one. A settable list would also work, but registration probably happens early in a component's life, and a list filled in later would then have no effect. An overridable answer avoids that, provided an override does not lean on state its own constructor sets up.

With the default answer of false, PropertySetExecutor is removed just as now, and so are the other six, in the same order. If a derived class returns true for "LanneDex.CrossFire.Client.ClientComponentsFramework.PropertySetExecutor", the present lines still remove it, whereas the new loop skips that one name and removes the remaining six. The hook receives the full name, so an override that compares against plain "PropertySetExecutor" matches nothing and keeps nothing; the comment on the method says that the name is the full one.

The new-tab restriction gets the same treatment through a protected virtual property, AllowNewTabInEditUI, which returns false. The getter assigns its value to AllowNewTabCreation, so the existing component still hands out controls with false, and a derived class returning true gets controls with true. I give it a name distinct from the control's own property so that it is clear which object is being asked. UnregisterAdvancedExecutors() stays unconditional: the advanced set is a separate group, and this hook covers only the seven names in the array. Whether that call also touches any of those seven still has to be checked, because a kept command would be lost again if it did.

A test should pin the default first: after registration none of the seven names remains, and the edit control has AllowNewTabCreation false. Then a small derived component that keeps only the property-set name should end up with that executor present and the other six absent, which also confirms that the advanced removal leaves it alone. A second derived component returning true from AllowNewTabInEditUI should yield a control that permits new tabs.

@@ -27,14 +27,29 @@
             // This must run before the removals below, because they only take out entries that
             // this base registration has just added.
             base.RegisterExecutors();
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.AddToGroupExecutor");
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.NewExecutor");
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.NewFromTemplateExecutor");
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PropertySetExecutor");
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
+            string[] editingRemovals =
+            {
+                "LanneDex.CrossFire.Client.ClientComponentsFramework.AddToGroupExecutor",
+                "LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor",
+                "LanneDex.CrossFire.Client.ClientComponentsFramework.NewExecutor",
+                "LanneDex.CrossFire.Client.ClientComponentsFramework.NewFromTemplateExecutor",
+                "LanneDex.CrossFire.Client.ClientComponentsFramework.PropertySetExecutor",
+                "LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor",
+                "LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor"
+            };
+            foreach (string executorName in editingRemovals)
+            {
+                if (!ShouldKeepExecutor(executorName))
+                    Executors.Remove(executorName);
+            }
             UnregisterAdvancedExecutors();
+        }
+
+        // Derived components return true for the full name of an executor that RegisterExecutors
+        // would otherwise remove. The advanced set is not offered here.
+        protected virtual bool ShouldKeepExecutor(string executorName)
+        {
+            return false;
         }
 
 
@@ -45,9 +60,15 @@
             get
             {
                 OperatorImportConverterEditControl editControl = new OperatorImportConverterEditControl();
-                editControl.AllowNewTabCreation = false;
+                editControl.AllowNewTabCreation = AllowNewTabInEditUI;
                 return editControl;
             }
         }
+
+        // Derived components return true to let the edit control create new tabs.
+        protected virtual bool AllowNewTabInEditUI
+        {
+            get { return false; }
+        }
     }
 }
